A new door dropped on a wall is kept away from the wall's ends, but nothing looks at the doors already on that wall, so two doors can end up on top of each other. A new door should land in the free part of the wall nearest the pointer that is wide enough, without sticking out past either end even slightly. If no free part is wide enough, refuse the drop as other bad drops are refused. Oversized doors should still shrink to fit a wall that has no doors. In 3D placement, the plan's loading box should be as wide as the door will really be.

When a new door is dropped, CreateDoorData works out the wall's length and then only asks whether the door fits between the wall's two ends. It takes the distance from the begin point to the hit, finds the door's two edges half a width either side, and pushes the door flush to one end if an edge overshoots. Nothing in that calculation reads the other doors on the wall, so two doors can share the same stretch.

Take a 300 unit wall with a door centred at 150 and 100 wide, so it covers 100 to 200. Suppose furnitureScale is 10 and a product 800 long is dropped at 130. The present lines put its edges at 90 and 170, both inside the wall, and leave it at 130. It then overlaps the older door from 100 to 170.

There is a smaller looseness in the same check. An edge counts as overshooting only when its distances to the two ends differ from the wall length by more than 5. With a 100 wide door dropped at 252 on that 300 wall, the far edge is at 302, the sum is 304, and the gap of 4 passes, so the door sticks out by 2. If I am placing doors into exact stretches, the wall's end should be as firm a limit as a neighbouring door, so that allowance goes.

I want a one-dimensional view of the wall: a list of stretches that doors already cover, measured from the begin point, and a search through what remains. GetTakenDoorStretches builds the list sorted by where each stretch begins, clipped to the wall. TryFitDoorOnWall walks the gaps between them plus the two outer ones, skips those too narrow, and in each of the others moves the wanted centre only as far as it must. The gap needing the smallest move wins.

For the 800 product at 130 the gaps are 0 to 100 and 200 to 300. In the first the closest legal centre is 60, a move of 70; in the second it is 240, a move of 110. The door goes to 60. With a 1200 product the door is 120 wide, neither gap of 100 takes it, and the drop is refused. On a wall with no doors there is one gap, the whole wall, and the clamp gives the same flush positions as today for a real overshoot: width 100 at 280 still goes to 250.

The alternative the current code suggests is to keep the edge test and add a loop that nudges the door past each neighbour it hits. That goes wrong as soon as there are two neighbours, because moving clear of one can land on the other, and the loop would need its own rule for giving up. Looking at the free gaps directly answers both where the door goes and whether it fits at all.

A door longer than the wall is a separate branch, where it is centred and shrunk to the wall's length. That makes sense only when the wall is empty, since a door as long as the wall must cover whatever else is on it. I keep the shrink for a wall with no taken stretch and refuse the drop otherwise. I do not shrink a door to fit a gap: that would quietly change the product's size in a case where the user can pick another wall.

Refusal uses the signal this method already uses, fnDragProDontAdd(true) followed by return. It happens while the record is still a local object, before it joins the wall's list and before an undo step is taken, so a refused drop leaves nothing to clean up. The summary on CreateDoorData says rejections come before any door data is created, which already does not hold for the refusal of a wall GUID with no wall data, so I reword it to what is actually guaranteed.

Reading an older door's position needs care, because a record can belong to a wall as its front wall or its back wall, with distanceFromStart for one and backWallDistanceFromStart for the other. CreateDoorLoadingBox spells out that choice itself, and CreateDoorGobj repeats the GUID half of it. Adding a third copy for the overlap test invites a door being drawn in one place and measured in another. I therefore put the choice in GetDoorHostWallGUID and GetDoorDistanceOnWall and let all three use them. The rule stays the same: the front GUID when it is longer than five characters, otherwise the back one, and null when neither qualifies.

For the measurement the question is slightly different: given this wall, which distance applies? GetDoorDistanceOnWall returns the back distance only when the front GUID is not this wall and the back GUID is. For the loading box that gives the same number as the present branches, since the GUID passed in is the one the rule has just picked. Whether every shared door is listed on both of its walls is probably settled where doors are attached to their back wall, and that still has to be checked.

The width has to come from realSize, the size the door takes on the wall, not from the model's own Length. That points at the loading box, which is sized from ModelList[0].Length. If the model is longer than realSize says, the box covers a neighbour the finished door would not touch, and a door shrunk to its wall gets a box wider than the wall. I take the box width from realSize and keep the model length only as a fallback when realSize yields no width. The thickness stays as it is. CheckDoorOrWinLoadingBoxWall probably looks at this box, so its verdict should be tried with a product whose two lengths differ.

Two numeric details matter. A door exactly as wide as its gap can miss by float rounding, so the width test allows 0.01 units, and when the gap has no room to spare the door is centred in it instead of being clamped between crossed limits. A neighbour whose realSize cannot be read yields no width and blocks nothing. If two gaps need the same move, the one nearer the begin point wins, because only a strictly smaller move replaces the best so far.

The temporary object is still moved to the corrected point at depth -10 only when the door was actually shifted. Windows stay outside this work: the request is about doors, and how windows sit on a wall is a separate measurement. Whether a door deleted by the user also leaves WallDoorList still has to be checked, because a stale record there would now block its old stretch.

Tests should pin the positions: an empty wall with drops at 130, 252 and 280, the drop beside a centred neighbour landing at 60, and a neighbour known only through its back wall being measured with the back distance. They should also cover the refusals, a door too wide for every gap and an oversized door on an occupied wall, and confirm that the wall's list and the undo history are untouched. An oversized door on an empty wall should still come out centred and as long as the wall.

@@ -2,7 +2,8 @@
  * Places a door product on a wall of the floor plan and turns it into 2D and 3D scene objects.
  * CreateDoorData checks the object under the pointer. When basicsProviderType is 2 it takes over
  * an existing door's RoomWallDoorDto; otherwise it builds a new record on the hit wall and keeps
- * it within the wall's ends. It then records an undo step and hands off to CreateDoorLoadingBox in
+ * it within the wall's ends and clear of the doors already on that wall, or refuses the drop when
+ * no free stretch is wide enough. It then records an undo step and hands off to CreateDoorLoadingBox in
  * 3D or CreateDoorWinLoadingBoxIn2D in 2D. CreateDoorLoadingBox places placeholder boxes,
  * registers the door GUID in loadingBoxs, _2DLoadingBoxDic, _3DLoadingBoxDic, waitingLoadDic and
  * _doorDtoDic, and starts the asset download. CreateDoorGobj uses those entries for one GUID to
@@ -20,7 +21,7 @@
     /// <summary>
     /// proDto is the product being placed, curHitObj and curHitPoint are the object and world point
     /// under the pointer, and is3D selects how both are read. Each rejection reports true to
-    /// fnDragProDontAdd and returns before any door data is created.
+    /// fnDragProDontAdd and returns before a door is added to a wall or an undo step is recorded.
     /// </summary>
     void CreateDoorData(Products proDto, bool is3D, GameObject curHitObj, Vector3 curHitPoint)
     {
@@ -329,11 +330,23 @@
                 ePV2 = new Vector2((float)eP.x, (float)eP.y);
                 wallLength = Vector2.Distance(bPV2, ePV2);
             }
+            // The stretches of this wall that its doors already cover. The new record is not in
+            // WallDoorList yet, so it never blocks itself.
+            List<Vector2> takenStretches = GetTakenDoorStretches(_wall, wallLength);
             // The door's width in plan units is productLength / furnitureScale. A door wider than
-            // the wall is centred on it and shrunk to the wall's length; if furnitureScale were
-            // 10, a 4000 door on a 300 wall gets distanceFromStart 150 and productLength 3000.
+            // a wall without doors is centred on it and shrunk to the wall's length; if
+            // furnitureScale were 10, a 4000 door on a 300 wall gets distanceFromStart 150 and
+            // productLength 3000.
             if (productLength / ShareMethods.furnitureScale > wallLength)
             {
+                // A door as long as the wall would cover every door already on it, so the drop is
+                // refused instead of shrunk.
+                if (takenStretches.Count > 0)
+                {
+                    ShareMethods.shareMethods.AddLogStrMessage("CreateDoorData no free stretch");
+                    CSencesController.Instance.fnDragProDontAdd(true);
+                    return;
+                }
                 curHitPointXY = (bPV2 + ePV2) / 2;
                 productLength = wallLength * ShareMethods.furnitureScale;
                 cacheDoorData.realSize = productLength + "_" + productWeight + "_" + productHeight;
@@ -341,29 +354,29 @@
             }
             else
             {
-                // The two door edges are taken half a width before and after the hit distance. A
-                // point on the segment has its distances to both ends summing to wallLength, so a
-                // gap over 5 for either edge means that edge overshoots an end. The door is then
-                // pushed flush to that end: with wall 300, width 100 and hit at 280, the edges
-                // fall at 230 and 330, the first is farther from the begin point than the second
-                // is from the end, so distanceFromStart becomes 250.
-                float distanceFromBeginPoint = Vector2.Distance(new Vector2((float)bP.x, (float)bP.y), curHitPointXY);
-                Vector2 oPV2 = DrawRoomScript.drawRoomScript.shareMathD.GetPointByMarginSegmentBeginPointTo2D(bPV2, ePV2, distanceFromBeginPoint - (float)productLength / ShareMethods.furnitureScale / 2);
-                Vector2 pPV2 = DrawRoomScript.drawRoomScript.shareMathD.GetPointByMarginSegmentBeginPointTo2D(bPV2, ePV2, distanceFromBeginPoint + (float)productLength / ShareMethods.furnitureScale / 2);
-                if (Mathf.Abs(wallLength - Vector2.Distance(bPV2, oPV2) - Vector2.Distance(ePV2, oPV2)) > 5 || Mathf.Abs(wallLength - Vector2.Distance(bPV2, pPV2) - Vector2.Distance(ePV2, pPV2)) > 5)
-                {
-                    if (Vector2.Distance(bPV2, oPV2) > Vector2.Distance(ePV2, pPV2))
-                    {
-                        cacheDoorData.distanceFromStart = wallLength - (float)productLength / ShareMethods.furnitureScale / 2;
-                    }
-                    else
-                    {
-                        cacheDoorData.distanceFromStart = (float)productLength / ShareMethods.furnitureScale / 2;
-                    }
+                // The door goes to the free stretch that needs the smallest move from the hit
+                // distance. On an empty wall of 300, width 100 and a hit at 280 give 250, flush
+                // with the end; with a door covering 100 to 200, width 80 and a hit at 130 give
+                // 60, flush with that door.
+                float distanceFromBeginPoint = Vector2.Distance(bPV2, curHitPointXY);
+                float doorWidth = (float)(productLength / ShareMethods.furnitureScale);
+                float fittedDistance;
+                // No free stretch is wide enough for the door: the drop is refused.
+                if (!TryFitDoorOnWall(takenStretches, wallLength, doorWidth, distanceFromBeginPoint, out fittedDistance))
+                {
+                    ShareMethods.shareMethods.AddLogStrMessage("CreateDoorData no free stretch");
+                    CSencesController.Instance.fnDragProDontAdd(true);
+                    return;
+                }
+
+                // A door that fits where it was dropped keeps the hit distance it already has.
+                if (fittedDistance != distanceFromBeginPoint)
+                {
+                    cacheDoorData.distanceFromStart = fittedDistance;
 
                     // The point for the corrected distance is written back to _tempGobj at depth
                     // -10.
-                    curHitPointXY = DrawRoomScript.drawRoomScript.shareMathD.GetPointByMarginSegmentBeginPointTo2D(bPV2, ePV2, (float)cacheDoorData.distanceFromStart);
+                    curHitPointXY = DrawRoomScript.drawRoomScript.shareMathD.GetPointByMarginSegmentBeginPointTo2D(bPV2, ePV2, fittedDistance);
                     _tempGobj.transform.localPosition = new Vector3(curHitPointXY.x, curHitPointXY.y, -10);
                 }
             }
@@ -396,6 +409,79 @@
         }
     }
     
+    // Plan units a door may be wider than a free stretch and still count as fitting; it only
+    // absorbs float rounding when the door is exactly as wide as the stretch.
+    const float doorFitTolerance = 0.01f;
+
+    /// <summary>
+    /// Returns the stretches of the wall covered by the doors in its WallDoorList, sorted by where
+    /// they begin. x is the begin and y the end of a stretch, both as distances from the wall's
+    /// begin point in plan units and cut off at the wall's ends.
+    /// </summary>
+    List<Vector2> GetTakenDoorStretches(RoomWallDto wallData, float wallLength)
+    {
+        List<Vector2> takenStretches = new List<Vector2>();
+        foreach (RoomWallDoorDto item in wallData.WallDoorList)
+        {
+            float halfWidth = GetDoorPlanWidth(item) / 2;
+            float distance = GetDoorDistanceOnWall(item, wallData.gUID);
+            float begin = Mathf.Clamp(distance - halfWidth, 0, wallLength);
+            float end = Mathf.Clamp(distance + halfWidth, 0, wallLength);
+            // A door without a readable width covers nothing.
+            if (end > begin)
+            {
+                takenStretches.Add(new Vector2(begin, end));
+            }
+        }
+        takenStretches.Sort(delegate(Vector2 a, Vector2 b) { return a.x.CompareTo(b.x); });
+        return takenStretches;
+    }
+
+    /// <summary>
+    /// Looks for the door centre closest to wantedDistance at which a door of doorWidth lies
+    /// inside the wall and outside every taken stretch. Returns false when no free stretch is wide
+    /// enough; fittedDistance is then wantedDistance. takenStretches must be sorted by x.
+    /// </summary>
+    bool TryFitDoorOnWall(List<Vector2> takenStretches, float wallLength, float doorWidth, float wantedDistance, out float fittedDistance)
+    {
+        fittedDistance = wantedDistance;
+        bool isFitted = false;
+        float smallestMove = float.MaxValue;
+        float freeBegin = 0;
+        // Each pass checks the free stretch before one taken stretch; the last pass checks the one
+        // that runs to the wall's end.
+        for (int i = 0; i <= takenStretches.Count; i++)
+        {
+            float freeEnd = i < takenStretches.Count ? takenStretches[i].x : wallLength;
+            if (freeEnd - freeBegin + doorFitTolerance >= doorWidth)
+            {
+                float firstCentre = freeBegin + doorWidth / 2;
+                float lastCentre = freeEnd - doorWidth / 2;
+                // With no room to spare the door sits in the middle of the stretch.
+                float candidate = (freeBegin + freeEnd) / 2;
+                if (firstCentre < lastCentre)
+                {
+                    candidate = Mathf.Clamp(wantedDistance, firstCentre, lastCentre);
+                }
+
+                float move = Mathf.Abs(candidate - wantedDistance);
+                if (move < smallestMove)
+                {
+                    smallestMove = move;
+                    fittedDistance = candidate;
+                    isFitted = true;
+                }
+            }
+            // Taken stretches can overlap each other, so the next free one starts after the
+            // farthest end seen so far.
+            if (i < takenStretches.Count)
+            {
+                freeBegin = Mathf.Max(freeBegin, takenStretches[i].y);
+            }
+        }
+        return isFitted;
+    }
+
     /// <summary>
     /// Can be called with only a door record: a null proDto is looked up from doorProductID. The
     /// wall is taken from wallGUID with distanceFromStart when that GUID is longer than five
@@ -414,15 +500,11 @@
         RoomWallDto _wall = null;
         RoomPointDto bP = null, eP = null;
         float distanceFromStart = 0;
-        if (_doorData.wallGUID != null && _doorData.wallGUID.Length > 5)
-        {
-            _wall = ShareMethods.GetWallDataByGUID(_doorData.wallGUID);
-            distanceFromStart = (float)_doorData.distanceFromStart;
-        }
-        else if ((_doorData.backWallGUID != null && _doorData.backWallGUID.Length > 5))
-        {
-            _wall = ShareMethods.GetWallDataByGUID(_doorData.backWallGUID);
-            distanceFromStart = (float)_doorData.backWallDistanceFromStart;
+        string hostWallGUID = GetDoorHostWallGUID(_doorData);
+        if (hostWallGUID != null)
+        {
+            _wall = ShareMethods.GetWallDataByGUID(hostWallGUID);
+            distanceFromStart = GetDoorDistanceOnWall(_doorData, hostWallGUID);
         }
 
         ShareMethods.GetWallBeginAndEndPoint(_wall, out bP, out eP);
@@ -440,9 +522,15 @@
         gaBox2D.transform.GetChild(0).gameObject.layer = 20;
         //门的图标应该是旋转90度的
         gaBox2D.transform.eulerAngles = new Vector3(-90, -90, -90);
-        // The footprint is Length and Weight divided by furnitureScale, truncated to int; the y
-        // scale is fixed at 5 and the box sits at depth -6.
-        int width = (int)(proDto.ModelList[0].Length / ShareMethods.furnitureScale);
+        // The box is as wide as the door's realSize, so it covers only the stretch the door takes
+        // on the wall; the model's Length is used when realSize gives no width. The other side is
+        // the model's Weight divided by furnitureScale. Both are truncated to int; the y scale is
+        // fixed at 5 and the box sits at depth -6.
+        int width = (int)GetDoorPlanWidth(_doorData);
+        if (width <= 0)
+        {
+            width = (int)(proDto.ModelList[0].Length / ShareMethods.furnitureScale);
+        }
         int height = (int)(proDto.ModelList[0].Weight / ShareMethods.furnitureScale);
         gaBox2D.transform.localScale = new Vector3(width, 5, height);
         gaBox2D.transform.localPosition = new Vector3(newPoint.x, newPoint.y, -6);
@@ -528,17 +616,8 @@
                 RoomWallDoorDto doorDto = _doorDtoDic[key];
                 if (doorDto != null)
                 {
-                    // Same wall choice as in CreateDoorLoadingBox: the front wall when its GUID is
-                    // longer than five characters, else the back wall.
-                    string wallGUID = null;
-                    if (doorDto.wallGUID != null && doorDto.wallGUID.Length > 5)
-                    {
-                        wallGUID = doorDto.wallGUID;
-                    }
-                    else if ((doorDto.backWallGUID != null && doorDto.backWallGUID.Length > 5))
-                    {
-                        wallGUID = doorDto.backWallGUID;
-                    }
+                    // Same wall choice as in CreateDoorLoadingBox.
+                    string wallGUID = GetDoorHostWallGUID(doorDto);
 
                     RoomWallDto wallData = ShareMethods.GetWallDataByGUID(wallGUID);
                     RoomPointDto bP = null, eP = null;
@@ -761,4 +840,49 @@
 	    _reloadWalls = null;
 		ShareMethods.shareMethods.AddLogStrMessage("CreateDoorGobj end");
 	}
+
+    /// <summary>
+    /// The GUID of the wall a door is drawn on: the front wall when its GUID is longer than five
+    /// characters, else the back wall by the same test, else null.
+    /// </summary>
+    string GetDoorHostWallGUID(RoomWallDoorDto doorData)
+    {
+        if (doorData.wallGUID != null && doorData.wallGUID.Length > 5)
+        {
+            return doorData.wallGUID;
+        }
+        if (doorData.backWallGUID != null && doorData.backWallGUID.Length > 5)
+        {
+            return doorData.backWallGUID;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// The distance of the door's centre from the begin point of the given wall. The back wall has
+    /// its own distance; it is used only when the given wall is the door's back wall and not its
+    /// front wall.
+    /// </summary>
+    float GetDoorDistanceOnWall(RoomWallDoorDto doorData, string wallGUID)
+    {
+        if (doorData.wallGUID != wallGUID && doorData.backWallGUID == wallGUID)
+        {
+            return (float)doorData.backWallDistanceFromStart;
+        }
+        return (float)doorData.distanceFromStart;
+    }
+
+    /// <summary>
+    /// The width the door takes on its wall in plan units: the first part of realSize divided by
+    /// furnitureScale, or 0 when realSize is missing or not a number.
+    /// </summary>
+    float GetDoorPlanWidth(RoomWallDoorDto doorData)
+    {
+        double realLength = 0;
+        if (doorData.realSize == null || !double.TryParse(doorData.realSize.Split(new char[] { '_' })[0], out realLength))
+        {
+            return 0;
+        }
+        return (float)(realLength / ShareMethods.furnitureScale);
+    }
 }
